When a legacy DLS acquisition is loaded and its instrument-state id matches no state in the list, the acquisition silently comes back with the shared default state. When several states carry the same id, the first one is silently taken. In both cases the caller receives settings that may not belong to the measurement and has no way to find out. Callers that care about correctness should be able to ask for a load that fails, with a message identifying the acquisition and the id, unless exactly one state matches. Existing calls must keep today's lenient behaviour.

The weakness sits in how extractLegacyAcquisition resolves the instrument state. It runs ListModule.TryFind over instStates, comparing each Id with acq.InstrumentStateId. When something is found it converts that message, and when nothing is found it assigns defaultInstrumentState. The returned DlsAcquisition has the same shape either way, so nothing tells the caller which of the two happened.

That leniency is reasonable for opening an old file and looking at it. It is a poor fit for anyone who recalculates results or checks a file, because the settings attached to a measurement presumably feed later interpretation. A default state that stands in for the real one looks exactly like a real state, so the error can only be noticed by someone who already knows what the settings should have been.

There is a second silent case in the same lookup. TryFind stops at the first match, so if two state messages carry the same id, list order decides which one the acquisition gets. This is arguably worse than the missing case: the result is a plausible recorded state that may belong to another acquisition. A stricter mode that only covered absence would leave this open, so I want the rule to be that exactly one state matches.

Take a list whose states have ids 1, 2 and 3, and an acquisition with timestamp 20190304T101500 and InstrumentStateId 7. Today TryFind returns null, the else branch runs, and the acquisition comes back with defaultInstrumentState. In the new strict mode the same input throws InvalidDataException with the text "Instrument state id 7 of the acquisition at 20190304T101500 is carried by 0 of 3 instrument states, but exactly one is required." In the lenient mode the result is still the default state.

Now take two states that both have id 0 and an acquisition whose id is 0 as well. That is a believable shape, because an integer field nobody filled in probably reads as 0 in these messages. Today the first of the two is converted and returned. The strict mode counts two matches and throws, reporting 2 of 2. The lenient mode goes on taking the first.

I express the choice as a small enum, InstrumentStateLookup, with DefaultWhenMissing and ExactlyOne. A bool would be shorter, but a bare true at a call site says nothing about what is being demanded, and the strict rule covers duplicates as well as absence, which a name such as throwIfMissing would hide. DefaultWhenMissing comes first, so the zero value of the enum is the lenient behaviour.

I also consider a callback that receives the unresolved acquisition and supplies a state. It is more flexible, but it fits the duplicate case badly, since there the caller would need the candidates too, and every caller would have to write its own message. Another route is to return a flag beside the acquisition, but that changes the return type and is as easy to ignore as the present silence. An exception suits a caller that explicitly asks for a guarantee.

The existing two-argument form has to stay. I keep it as a real overload that forwards DefaultWhenMissing, not as one method with an optional third parameter. The loading code probably calls it with two arguments from inside a mapping function, and if it is ever passed as a method group, an optional parameter would break that conversion. A real overload also keeps the compiled signature that other assemblies may bind to.

For the check itself I prefer a separate step ahead of the lookup over a rewrite of the lookup. The TryFind call, the conversion of the match and the fallback then stay as they are, which makes it easy to see that the lenient path behaves as before. The strict path walks the list once to count and then again to find. These are short lists in all likelihood, and only callers who opt in pay for the second walk.

The check counts every match and does not stop at the second one, because the number goes into the message. Telling zero matches from two is the first thing someone diagnosing a file needs: zero points at a state that was never stored or was stored under another id, while two or more point at ids that were handed out twice. One sentence containing the count covers both, so I need no separate texts.

InvalidDataException from System.IO is the type I choose. The arguments are well formed as far as the method can tell; it is the stored content that is inconsistent, so ArgumentException would blame the wrong party. KeyNotFoundException would describe absence but not duplication. The timestamp is parsed before the check, so a malformed one still fails first with the parser's own exception in either mode, and any timestamp that reaches my message is one that parsed.

Some edges are worth settling. An empty list under ExactlyOne always throws, reporting 0 of 0, which is right because nothing can resolve. Two messages with the same id and identical contents are rejected too, even though picking either would be harmless; comparing contents would complicate the rule, and a repeated id is still a sign of a faulty writer. The check reads only Id, so it does not convert any state, and a state unrelated to the acquisition cannot fail the load through its contents.

Several comments have to follow. The file header says that an id mismatch falls back to the default state, which is now only the default outcome. The note about states sharing an id and the note in the else branch describe the lenient mode alone, so both should say so. Nothing on the writing side needs to change: measurements are written through makeLegacyAcquisition with a map from state to id, and the stored message keeps its fields and meaning. The strict mode simply gives a reader a way to confirm that those ids agree with the stored states.

Tests should pin both modes against the same inputs. With ids 1, 2 and 3 and an acquisition id of 2, the two modes must return equal acquisitions. With id 7, the two-argument call and DefaultWhenMissing must both give the default state, while ExactlyOne must throw InvalidDataException with the id and timestamp in its text. With a duplicated id, the lenient call must return the first state in list order and the strict call must throw. An empty list rounds this off, along with a malformed timestamp under ExactlyOne to fix which failure comes first.

@@ -3,7 +3,9 @@
  * measurement types. P2D turns a LegacyDlsAcquisition into a DlsAcquisition by looking up the
  * acquisition's instrument-state id in a list of instrument-state messages, while D2P goes the
  * other way using a map from instrument state to id. That map must yield the same ids that the
- * state messages carry, or a later P2D lookup falls back to the default state. Timestamps travel
+ * state messages carry, or a later P2D lookup falls back to the default state. A caller that
+ * cannot accept that fallback asks for InstrumentStateLookup.ExactlyOne, which throws unless one
+ * and only one state message carries the acquisition's id. Timestamps travel
  * as "yyyyMMddTHHmmss" strings under the invariant culture both ways, so a round trip keeps whole
  * seconds only. Conversion of single readings and instrument states is handed to Reading and
  * Instrument. RehydrationLegacyElsData is an immutable six-field record with structural equality,
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -33,14 +36,45 @@
 
 namespace TORRETO.Dynamo.Management.Storage.Protobuffers {
     public static partial class LegacyReading {
+        /// <summary>
+        /// Says how strictly an acquisition's instrument-state id has to match the state messages
+        /// it is loaded with.
+        /// </summary>
+        public enum InstrumentStateLookup {
+            /// <summary>
+            /// Takes the first state that carries the id, and the shared default state when there
+            /// is none. The load never fails because of the id.
+            /// </summary>
+            DefaultWhenMissing,
+
+            /// <summary>
+            /// Requires one and only one state to carry the id. A missing or a repeated id throws
+            /// InvalidDataException.
+            /// </summary>
+            ExactlyOne
+        }
+
         public static partial class P2D {
+            /// <summary>
+            /// Converts with InstrumentStateLookup.DefaultWhenMissing, so an instrument-state id
+            /// that cannot be resolved does not fail the load.
+            /// </summary>
+            public static DlsAcquisition extractLegacyAcquisition(
+                LegacyDlsAcquisition acq, FSharpList<ProtoInstrumentState> instStates)
+            {
+                return extractLegacyAcquisition(acq, instStates, InstrumentStateLookup.DefaultWhenMissing);
+            }
+
             /// <summary>
             /// Builds the core acquisition in four steps: parse the timestamp, resolve the
             /// instrument state by id, map every DLS reading through Reading.P2D.extractReading,
-            /// and copy the ACF values into an array.
+            /// and copy the ACF values into an array. The lookup argument decides whether an id
+            /// without exactly one matching state is tolerated or throws.
             /// </summary>
             public static DlsAcquisition extractLegacyAcquisition(
-                LegacyDlsAcquisition acq, FSharpList<ProtoInstrumentState> instStates)
+                LegacyDlsAcquisition acq,
+                FSharpList<ProtoInstrumentState> instStates,
+                InstrumentStateLookup lookup)
             {
                 // The string must be exactly eight date digits, a literal 'T' and six time digits.
                 // Any other shape throws, so one malformed timestamp fails the whole conversion
@@ -50,20 +84,27 @@
                     "yyyyMMddTHHmmss",
                     System.Globalization.CultureInfo.InvariantCulture);
 
+                // The strict check comes before the lookup, so the lookup itself is the same in
+                // both modes.
+                if (lookup == InstrumentStateLookup.ExactlyOne) {
+                    requireSingleInstrumentState(acq, instStates);
+                }
+
                 // Get the instrument state associated with this measurement.
                 var instStateOpt = ListModule.TryFind(FuncConvert.FromFunc<ProtoInstrumentState, bool>(instState =>
                     instState.Id == acq.InstrumentStateId), instStates);
                 InstrumentState instState;
                 // An F# option holding no value is null at run time, so null here means no state
-                // in the list carries this id. If several states share the id, TryFind returns the
-                // first one in list order.
+                // in the list carries this id. If several states share the id, which only
+                // DefaultWhenMissing lets through, TryFind returns the first one in list order.
                 if (instStateOpt != null) {
                     var instStateX = instStateOpt;
                     // Only the matched message is converted, so the other states in the list are
                     // never parsed for this acquisition.
                     instState = Instrument.P2D.extractInstrumentState(instStateX.Value);
                 } else {
-                    // A missing state does not fail the load; the acquisition still comes back,
+                    // Only DefaultWhenMissing gets here, since ExactlyOne has already thrown. A
+                    // missing state then does not fail the load; the acquisition still comes back,
                     // but with the shared default state.
                     instState = defaultInstrumentState;
                 }
@@ -87,6 +128,30 @@
                     dlsReadingList,
                     ArrayModule.OfSeq(acf),
                     acq.AutoAttenFailed);
+            }
+
+            /// <summary>
+            /// Throws InvalidDataException unless exactly one state carries the acquisition's
+            /// instrument-state id. Only the ids are read, so no state is converted here.
+            /// </summary>
+            private static void requireSingleInstrumentState(
+                LegacyDlsAcquisition acq, FSharpList<ProtoInstrumentState> instStates)
+            {
+                // All matches are counted, not just the first two, because the count tells a
+                // missing state from a repeated id in the message below.
+                var matches = 0;
+                foreach (var candidate in instStates) {
+                    if (candidate.Id == acq.InstrumentStateId) {
+                        matches++;
+                    }
+                }
+
+                if (matches != 1) {
+                    throw new InvalidDataException(
+                        $"Instrument state id {acq.InstrumentStateId} of the acquisition at {acq.Timestamp} " +
+                        $"is carried by {matches} of {instStates.Length} instrument states, " +
+                        "but exactly one is required.");
+                }
             }
 
             /// <summary>
